GeometricRepresentationSubContext.Spawn cannot write a sub-context without a coordinate space dimension. A sub-context read from a file may lack one, and its wrapper then holds null, but Spawn demands a number, so such an item can only be recreated with an invented dimension. Spawn should accept an absent dimension for all three supported schema versions, write it as absent and return a wrapper that reports null. The rule for writing absent attributes is also spelled out separately for every argument and schema; it should be stated once. Existing calls must compile and write exactly what they write today.

Reading and writing disagree about one attribute. The constructor for a read item maps a missing CoordinateSpaceDimension to null, and the private constructor takes an int? for that reason. Spawn takes a plain int and wraps it in a DataEntry.Value entry in each of its three schema branches. A sub-context that arrives without a dimension therefore has no faithful way back out, and the comments on the private constructor and on Spawn both state that limitation openly.

The practical cost falls on anyone who reads a sub-context and spawns an equivalent one. They hold a null and must turn it into some number before the call compiles. If they choose 0, the database records a present dimension of 0, which is a different statement from having no dimension. If they choose 3, the file claims something its source never said. Nothing downstream can tell the invented number from a real one.

The remedy at the signature is to make the parameter int?. An int argument converts implicitly, so source that passes 2 or 3 still compiles, and the value still ends up in a value entry. The signature is different in compiled form, so an assembly built against the present one has to be rebuilt. I consider that acceptable, and better than a second Spawn beside the first whose long argument list differs in a single type.

The entry itself needs a null form. The optional doubles already show the convention: absent precision becomes a DataEntry.Null entry carrying 0. An absent dimension should follow it exactly, as a null Entry<int> carrying 0. The schema Spawn methods already take an Entry<int> for this argument, so the type has room for the marker. I expect they honour it as they do for the doubles, but that still has to be checked for each schema.

I could add one more conditional to each of the three branches and stop. I do not want to, because those argument lists are the reason this gap is easy to overlook. Every optional argument repeats the choice between a null entry and a value entry in full, eight times per branch, and the dimension line sits among them as the one that never chooses. A further three copies would make the lists denser and leave the same trap for the next attribute.

So I state the rule once per kind of value, in small private overloads named ToEntry: one for an id, one for an int?, one for a double?, and one for text. Each branch then reads as a list of arguments, and a difference between schemas stands out because it is the only thing that varies. For a nullable int the int? overload is an exact match, so it is preferred to the double? one and the dimension keeps its Entry<int> type.

Text is the awkward kind, because a present string must first be written to the database as its own string entry, and the method that does so belongs to a particular schema. I pass that step in as a function, and the overload calls it only when the text is not null. The alternative is a text helper per schema, but that would repeat the null rule three times, which is what I am trying to remove.

Order matters here. The comment in the Ifc2x3 branch relies on arguments being evaluated from left to right, with the strings for contextIdentifier, contextType and userDefinedTargetView written before the sub-context entity. I keep the conversions inside the argument list, so the calls happen at the same moments and in the same sequence. Converting everything before the switch would shorten the branches a little more, but the text could not join it without knowing the schema, and string entries written there would precede the throw for an unhandled version.

Take a call with coordinateSpaceDimension 3, precision null and targetScale 0.01. Today it gives a value entry of 3, a null precision entry carrying 0 and a value entry of 0.01. Through the overloads it gives the same three entries, and the wrapper keeps 3, null and 0.01. The difference for existing callers should be nil, both in what is written and in what comes back.

Now take the same call with a null dimension. Under the present signature it does not compile at all, and the nearest substitute, 0, produces a value entry of 0 and a wrapper reporting 0. With the parameter nullable, null produces a null entry carrying 0, and the wrapper reports null. Passing 0 deliberately still produces a value entry of 0, because the test is whether the number has a value and not whether it is zero. I want the comment on Spawn to say so, since the payload is 0 in both cases and only the marker separates them.

The ids behave as before. An id whose IsNull is true gives a null entry holding IfcId.Null, and any other id is stored as a value. An empty string is also unaffected: the present check is against null only, so empty text counts as present and gets its own string entry, and the text overload keeps that same comparison. Treating empty as absent might be tempting while the rule is being gathered in one place, but it would alter what callers write today.

The target view stays outside all this. It is converted to each schema's enumeration directly and has no absent form in Spawn, so its line in each branch is untouched. The return statements need nothing either: they already hand the caller's coordinateSpaceDimension to the private constructor, whose parameter is nullable, so a null flows through to the wrapper by itself.

Two comments become false and have to be corrected. The one on the private constructor says Spawn always supplies an int, and the one on Spawn says a spawned sub-context never has an absent dimension. The constructors for read items are not involved, and the places in the program that pick one of them by schema class id keep working as they are, because they never pass a dimension themselves.

A test should run per schema, since each branch has its own argument list. It should spawn with a null dimension, read the item back through the matching constructor and expect null, then do the same with 0 and with 3 and expect those numbers. One more case with all three texts null should confirm that no string entries are created, and one with all three present should confirm that they are written in the present order ahead of the entity. Together these pin down the new ability and the promise that existing output stays as it is.

@@ -45,9 +45,9 @@
         public GeometricRepresentationSubContext(Ifc4x3Add2.IfcGeometricRepresentationSubContext item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.ContextIdentifier.HasValue ? item.Database.GetString(item.ContextIdentifier.Value) : null, item.ContextType.HasValue ? item.Database.GetString(item.ContextType.Value) : null, item.CoordinateSpaceDimension.HasValue ? item.CoordinateSpaceDimension.Value : null, item.Precision.HasValue ? item.Precision.Value : null, item.WorldCoordinateSystem.HasValue ? item.WorldCoordinateSystem.Value : IfcId.Null, item.TrueNorth.HasValue ? item.TrueNorth.Value : IfcId.Null, item.ParentContext.HasValue ? item.ParentContext.Value : IfcId.Null, item.TargetScale.HasValue ? item.TargetScale.Value : null, item.TargetView.Convert(), item.UserDefinedTargetView.HasValue ? item.Database.GetString(item.UserDefinedTargetView.Value) : null) { }
 
         /// <summary>
-        /// Takes coordinateSpaceDimension as int? because a read item may lack it, while Spawn
-        /// always supplies an int; the first eight arguments go to the base constructor and the
-        /// last four are kept here.
+        /// Takes coordinateSpaceDimension as int? because a read item and a spawned one may both
+        /// lack it; the first eight arguments go to the base constructor and the last four are
+        /// kept here.
         /// </summary>
         private GeometricRepresentationSubContext(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, string contextIdentifier, string contextType, int? coordinateSpaceDimension, double? precision, IfcId worldCoordinateSystem, IfcId trueNorth, IfcId parentContext, double? targetScale, IfcGeometricProjectionEnum targetView, string userDefinedTargetView)
             : base(version, ifcId, contextIdentifier, contextType, coordinateSpaceDimension, precision, worldCoordinateSystem, trueNorth)
@@ -59,13 +59,13 @@
         }
 
         /// <summary>
-        /// coordinateSpaceDimension is a plain int here and is always written as a DataEntry.Value
-        /// entry, so a spawned sub-context never has an absent dimension. Optional doubles that are
-        /// null become a DataEntry.Null entry carrying 0; for example precision null with
-        /// targetScale 0.01 writes a null precision entry and a value entry of 0.01, and the
-        /// wrapper keeps null and 0.01.
+        /// Every attribute except the target view may be absent: a null string, a null number or
+        /// IfcId.Null is written as a DataEntry.Null entry. The entry of an absent number carries 0;
+        /// for example coordinateSpaceDimension null with targetScale 0.01 writes a null dimension
+        /// entry and a value entry of 0.01, and the wrapper keeps null and 0.01. A dimension of 0
+        /// counts as present and is written as a DataEntry.Value entry.
         /// </summary>
-        public static GeometricRepresentationSubContext Spawn(Database db, string contextIdentifier, string contextType, int coordinateSpaceDimension, double? precision, IfcId worldCoordinateSystem, IfcId trueNorth, IfcId parentContext, double? targetScale, IfcGeometricProjectionEnum targetView, string userDefinedTargetView)
+        public static GeometricRepresentationSubContext Spawn(Database db, string contextIdentifier, string contextType, int? coordinateSpaceDimension, double? precision, IfcId worldCoordinateSystem, IfcId trueNorth, IfcId parentContext, double? targetScale, IfcGeometricProjectionEnum targetView, string userDefinedTargetView)
         {
             switch (db.Version)
             {
@@ -81,16 +81,16 @@
                         // null entry, so no string entry is created for it.
                         var item = Ifc2x3.IfcGeometricRepresentationSubContext.Spawn(
                             db2x3,
-                            contextIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, contextIdentifier).IfcId),
-                            contextType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, contextType).IfcId),
-                            new Entry<int>(DataEntry.Value, coordinateSpaceDimension),
-                            precision.HasValue ? new Entry<double>(DataEntry.Value, precision.Value) : new Entry<double>(DataEntry.Null, 0),
-                            worldCoordinateSystem.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, worldCoordinateSystem),
-                            trueNorth.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, trueNorth),
-                            parentContext.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, parentContext),
-                            targetScale.HasValue ? new Entry<double>(DataEntry.Value, targetScale.Value) : new Entry<double>(DataEntry.Null, 0),
+                            ToEntry(contextIdentifier, text => Ifc2x3.ObteviaString.Spawn(db2x3, text).IfcId),
+                            ToEntry(contextType, text => Ifc2x3.ObteviaString.Spawn(db2x3, text).IfcId),
+                            ToEntry(coordinateSpaceDimension),
+                            ToEntry(precision),
+                            ToEntry(worldCoordinateSystem),
+                            ToEntry(trueNorth),
+                            ToEntry(parentContext),
+                            ToEntry(targetScale),
                             targetView.ConvertTo2x3(),
-                            userDefinedTargetView == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, userDefinedTargetView).IfcId));
+                            ToEntry(userDefinedTargetView, text => Ifc2x3.ObteviaString.Spawn(db2x3, text).IfcId));
                         // The wrapper stores the caller's strings and values, not the new string
                         // entries' ids, so ContextIdentifier reads back as the text passed in.
                         return new GeometricRepresentationSubContext(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, contextIdentifier, contextType, coordinateSpaceDimension, precision, worldCoordinateSystem, trueNorth, parentContext, targetScale, targetView, userDefinedTargetView);
@@ -102,16 +102,16 @@
                         var db4 = db.Database4;
                         var item = Ifc4.IfcGeometricRepresentationSubContext.Spawn(
                             db4,
-                            contextIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, contextIdentifier).IfcId),
-                            contextType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, contextType).IfcId),
-                            new Entry<int>(DataEntry.Value, coordinateSpaceDimension),
-                            precision.HasValue ? new Entry<double>(DataEntry.Value, precision.Value) : new Entry<double>(DataEntry.Null, 0),
-                            worldCoordinateSystem.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, worldCoordinateSystem),
-                            trueNorth.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, trueNorth),
-                            parentContext.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, parentContext),
-                            targetScale.HasValue ? new Entry<double>(DataEntry.Value, targetScale.Value) : new Entry<double>(DataEntry.Null, 0),
+                            ToEntry(contextIdentifier, text => Ifc4.ObteviaString.Spawn(db4, text).IfcId),
+                            ToEntry(contextType, text => Ifc4.ObteviaString.Spawn(db4, text).IfcId),
+                            ToEntry(coordinateSpaceDimension),
+                            ToEntry(precision),
+                            ToEntry(worldCoordinateSystem),
+                            ToEntry(trueNorth),
+                            ToEntry(parentContext),
+                            ToEntry(targetScale),
                             targetView.ConvertTo4(),
-                            userDefinedTargetView == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, userDefinedTargetView).IfcId));
+                            ToEntry(userDefinedTargetView, text => Ifc4.ObteviaString.Spawn(db4, text).IfcId));
                         return new GeometricRepresentationSubContext(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, contextIdentifier, contextType, coordinateSpaceDimension, precision, worldCoordinateSystem, trueNorth, parentContext, targetScale, targetView, userDefinedTargetView);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
@@ -121,21 +121,44 @@
                         var db4x3Add2 = db.Database4x3Add2;
                         var item = Ifc4x3Add2.IfcGeometricRepresentationSubContext.Spawn(
                             db4x3Add2,
-                            contextIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, contextIdentifier).IfcId),
-                            contextType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, contextType).IfcId),
-                            new Entry<int>(DataEntry.Value, coordinateSpaceDimension),
-                            precision.HasValue ? new Entry<double>(DataEntry.Value, precision.Value) : new Entry<double>(DataEntry.Null, 0),
-                            worldCoordinateSystem.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, worldCoordinateSystem),
-                            trueNorth.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, trueNorth),
-                            parentContext.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, parentContext),
-                            targetScale.HasValue ? new Entry<double>(DataEntry.Value, targetScale.Value) : new Entry<double>(DataEntry.Null, 0),
+                            ToEntry(contextIdentifier, text => Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, text).IfcId),
+                            ToEntry(contextType, text => Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, text).IfcId),
+                            ToEntry(coordinateSpaceDimension),
+                            ToEntry(precision),
+                            ToEntry(worldCoordinateSystem),
+                            ToEntry(trueNorth),
+                            ToEntry(parentContext),
+                            ToEntry(targetScale),
                             targetView.ConvertTo4x3Add2(),
-                            userDefinedTargetView == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, userDefinedTargetView).IfcId));
+                            ToEntry(userDefinedTargetView, text => Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, text).IfcId));
                         return new GeometricRepresentationSubContext(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, contextIdentifier, contextType, coordinateSpaceDimension, precision, worldCoordinateSystem, trueNorth, parentContext, targetScale, targetView, userDefinedTargetView);
                     }
                 // Unhandled versions throw before any string entry or entity is written.
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Calls spawnString only when text is present, so null text writes no string entry.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(string text, System.Func<string, IfcId> spawnString)
+        {
+            return text == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, spawnString(text));
+        }
+
+        private static Entry<IfcId> ToEntry(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+        }
+
+        private static Entry<int> ToEntry(int? value)
+        {
+            return value.HasValue ? new Entry<int>(DataEntry.Value, value.Value) : new Entry<int>(DataEntry.Null, 0);
+        }
+
+        private static Entry<double> ToEntry(double? value)
+        {
+            return value.HasValue ? new Entry<double>(DataEntry.Value, value.Value) : new Entry<double>(DataEntry.Null, 0);
+        }
     }
 }
